Once the AI services for the report designer's expression and filter editors are registered, giving new generation settings has no effect on them. The new values are stored, but both editors keep working with the services built from the old ones, so a changed temperature, retry count or prompt augmentation is silently ignored. Supplying settings again should bring the AI services that are already registered up to date. Providers that the application registered itself must stay untouched, and an editor without AI support must not gain it this way.

Today SetAIReportExpressionGenerationSettings does one thing: it assigns the Settings property. The services receive that value only through their constructors, when an add method runs. So the settings are read once, at registration, and a later assignment reaches nobody. Calling the add methods again does not help either, because each one looks for an existing entry for its provider interface and returns early when it finds one, and by then the entry it finds is the one it added itself.

Take a designer where both services are registered with a Temperature of 0.2, and then settings with 0.8 are supplied. Under the present lines Settings holds 0.8, while both registry entries still carry services constructed with the 0.2 object. With the new lines the same call builds two fresh services from the 0.8 object and registers them in place of the old ones, and ExpressionEditorCustomizationService and FilterEditorCustomizationService point at the fresh instances. If only the expression editor service is registered, only that one is rebuilt, and the filter editor stays without AI support.

The obvious route, removing and adding again through the existing methods, is not safe here. The removal takes out whichever entry is registered for the interface, not necessarily the one this class added. If the application supplied its own provider, a settings update would discard it and put an AI service there instead. I therefore keep a reference to each entry at the moment it is registered, and rebuild only when that very entry is still in the registry. I can't use the two service properties as the sign of registration, since the removal leaves them set.

I also considered assigning a new Instance to the existing entry. That is shorter, but it relies on the designer noticing a change inside an entry, which I would have to verify. Removing the old entry and adding a new one uses the same two registry operations that attaching and detaching already use. The cost is that the new entry goes in through Add, so its position among the entries may change. That is probably harmless because lookups here go by service type. Whether an editor window that is already open picks up the new service still has to be checked; one opened afterwards most likely does.

Construction and registration move out of the add methods into a private method per editor, so that adding and rebuilding share the same code. The rebuild must not go through the add method's lookup: if some other entry for the interface were also present, the lookup would find it after my entry was removed and return early, leaving the AI service gone. The add methods keep their early return, so a first registration behaves as before.

The behavior that drives this class sets the settings and then calls the add methods for the enabled editors. On a first attach no entry has been stored, so the settings call still only assigns the property. After a detach the stored entry is no longer in the registry, so setting the settings on the next attach rebuilds nothing and the add methods create the services as usual. If the same sequence runs while still attached, the settings call rebuilds and the add methods then find the entries and return. The comment at the top of the class says the settings must come first, which remains true, but it should also mention what a repeated call does.

A test should register both services, supply a second settings object, and check that each interface still has exactly one entry, holding a new instance that matches the corresponding property. Further cases should cover settings supplied before any registration, settings supplied after removal, and an application's own provider, where the registry must come out unchanged each time.

@@ -4,6 +4,7 @@
  * existing entry for its provider interface first and returns early if one is found, so it never
  * adds a second entry for that interface. SetAIReportExpressionGenerationSettings must run before
  * the add methods, because each new service is built from whatever Settings holds at that moment.
+ * Running it again later rebuilds those services added by this class that are still registered.
  */
 using DevExpress.AIIntegration.Reporting.Common.Native;
 using DevExpress.Xpf.DataAccess.DataSourceWizard;
@@ -18,6 +19,8 @@
         internal AIReportExpressionGenerationSettings Settings { get; set; }
         internal AIReportExpressionEditorCustomizationService ExpressionEditorCustomizationService { get; set; }
         internal AIReportFilterEditorCustomizationService FilterEditorCustomizationService { get; set; }
+        InstanceEntry expressionEditorCustomizationEntry;
+        InstanceEntry filterEditorCustomizationEntry;
 
         public ReportPromptToExpressionBehaviorSource(ReportDesigner component) : base(component) { }
         internal void AddAIExpressionEditorCustomizationService() {
@@ -25,14 +28,22 @@
             // exists, no service is created and the property keeps its previous value.
             if(GetExpressionEditorCustomizationService() != null)
                 return;
+            RegisterAIExpressionEditorCustomizationService();
+        }
+        void RegisterAIExpressionEditorCustomizationService() {
             ExpressionEditorCustomizationService = new AIReportExpressionEditorCustomizationService(Settings);
-            ReportDesigner.ServicesRegistry.Add(new InstanceEntry() { ServiceType = typeof(IExpressionEditorCustomizationProvider), Instance = ExpressionEditorCustomizationService });
+            expressionEditorCustomizationEntry = new InstanceEntry() { ServiceType = typeof(IExpressionEditorCustomizationProvider), Instance = ExpressionEditorCustomizationService };
+            ReportDesigner.ServicesRegistry.Add(expressionEditorCustomizationEntry);
         }
         internal void AddAIFilterEditorCustomizationService() {
             if(GetFilterEditorCustomizationService() != null)
                 return;
+            RegisterAIFilterEditorCustomizationService();
+        }
+        void RegisterAIFilterEditorCustomizationService() {
             FilterEditorCustomizationService = new AIReportFilterEditorCustomizationService(Settings);
-            ReportDesigner.ServicesRegistry.Add(new InstanceEntry() { ServiceType = typeof(IFilterEditorCustomizationProvider), Instance = FilterEditorCustomizationService });
+            filterEditorCustomizationEntry = new InstanceEntry() { ServiceType = typeof(IFilterEditorCustomizationProvider), Instance = FilterEditorCustomizationService };
+            ReportDesigner.ServicesRegistry.Add(filterEditorCustomizationEntry);
         }
         internal void RemoveAIExpressionEditorCustomizationService() {
             // The entry removed is whichever one is registered for the interface, not necessarily
@@ -55,6 +66,20 @@
         }
         internal void SetAIReportExpressionGenerationSettings(AIReportExpressionGenerationSettings settings) {
             Settings = settings;
+            // Only entries added by this class are rebuilt; a provider registered by anyone else
+            // stays as it is, and a service that is not registered is not added here.
+            if(IsRegistered(expressionEditorCustomizationEntry)) {
+                ReportDesigner.ServicesRegistry.Remove(expressionEditorCustomizationEntry);
+                RegisterAIExpressionEditorCustomizationService();
+            }
+            if(IsRegistered(filterEditorCustomizationEntry)) {
+                ReportDesigner.ServicesRegistry.Remove(filterEditorCustomizationEntry);
+                RegisterAIFilterEditorCustomizationService();
+            }
+        }
+        bool IsRegistered(InstanceEntry entry) {
+            // The entry fields stay set after a removal, so the registry itself has to be asked.
+            return entry != null && ReportDesigner.ServicesRegistry.Contains(entry);
         }
     }
 }
